The daily and cumulative completion notices fill their message the same way: the accrued-gold goal goes through ChangeNumberToString, every other goal gets grouped digits, and the result replaces every '#' in the localized text. Today that formatting is copied out in full in both the daily check and the cumulative check. Any change to how goals appear in the notice, such as a new number style or another type needing special formatting, has to be made twice and kept in step by hand. The formatting should live in one place, and both notices should show exactly the text they show now.

DayAchievementCheck and AccrueAchievementCheck each end by setting Label_title and Label_ment and then sliding the notice box in. When the message needs a goal, both run the same branch. If the type index is 1, the goal goes through Main_script.Instance.ChangeNumberToString. Otherwise it is formatted with ToString("#,##0"). Either result then replaces "#" in Language.ACHIEVEMENT_COMP_MENT[Strings.LANGUAGE_TYPE, type]. The only differences are the variable names: index and data[index] in the daily path, type and max in the cumulative path. Each copy has its own temporary s_g, its own pair of m locals, and two identical Replace calls per copy.

This matters because the two copies agree only by convention. The rule that the accrued-gold message uses ChangeNumberToString is written twice across the two methods, and a later change to that rule, or to the digit grouping, could easily reach one path and miss the other. The daily path also carries the comment that explains the rule, and the cumulative path does not.

I want one private method that takes the message index and the goal and returns the finished message. Both call sites then reduce to a single assignment to Label_ment.text. The goal parameter is a long. The cumulative path already passes its long max to ChangeNumberToString, so that call accepts a long, and the daily path's int goals widen to long without loss. int and long give the same output under "#,##0", so the daily text does not change. The explanatory comment moves into the helper, where it now describes both uses.

I considered going further and having the helper also set Label_title and handle the goal-free messages: index 4 in the daily path and message 5 for class-up in the cumulative path. That would need a sentinel goal value, or a flag, to mean "no substitution", and the titles differ too (Achievement.DAY versus Achievement.ACCRUE). The branches that print plain text are already one line each, so bundling them would add parameters without removing real duplication. I leave the title lines and the no-goal else branches as they are. I also leave the daily goal array alone, since it is what picks the goal for each daily index.

Call order stays the same. In DayAchievementCheck the popup flag, the pref write and DayAchievementSave still run first, then the title, then the message, then AchievementComp_N and AchievementCompBox. In AccrueAchievementCheck the sound, Accrue_Number_Save and the title still come first, and AchievementCompBox still runs before AchievementComp_N. Only the way the message string is built changes. The helper is private, so nothing outside the class can call it, and public names such as mAchiName, DayAchievementSave and the two check methods stay untouched.

Two examples. A daily gold_pickup completion reaches index 0 with data[0] equal to Strings.GOLD_PICK_UP. If that goal were 1500, both the current code and the helper produce "1,500", and it replaces every "#" in message 0. A cumulative gold_accrue completion reaches type 1 with max taken from Strings.ACCRUE_ACHIEVEMENT[1, num, 0]. Both versions pass max to ChangeNumberToString and substitute the result into message 1. For types 0, 2 and 3 in either path, grouped digits are used as before.

One edge case is ChangeNumberToString in the daily path, which now receives a long where it used to receive an int. If it has only a long form, as its cumulative use suggests, behaviour is identical. If it has separate int and long overloads, they probably format the same way, but that still has to be checked. A test should pin down, for each of indexes 0 to 3, that the daily and cumulative notices give the same Label_ment text as before for a sample goal. It should also confirm that index 4 in the daily path and class-up in the cumulative path still show their unsubstituted messages.

@@ -169,17 +169,7 @@
 			if(index < 4){
 				// Each slot holds the goal of its own type, which is put into the message.
 				int[] data = new int[4]{Strings.GOLD_PICK_UP,Strings.GOLD_ACCRUE,Strings.FEVER_TIME_NUMBER,Strings.TEASURE_BOX};
-				string s_g = string.Empty;
-				// The accrued-gold goal goes through ChangeNumberToString; the others use grouped
-				// digits, so 1500 becomes "1,500", which replaces every '#' in the message.
-				if(index == 1){
-					string m = Main_script.Instance.ChangeNumberToString(data[index]);
-					s_g = Language.ACHIEVEMENT_COMP_MENT[Strings.LANGUAGE_TYPE, index].Replace("#",m);
-				}else{
-					string m = data[index].ToString("#,##0");
-					s_g = Language.ACHIEVEMENT_COMP_MENT[Strings.LANGUAGE_TYPE, index].Replace("#",m);
-				}
-				Label_ment.text = s_g;
+				Label_ment.text = GoalMent(index, data[index]);
 			}else{
 				// The all-clear message has no goal to insert.
 				Label_ment.text = Language.ACHIEVEMENT_COMP_MENT[Strings.LANGUAGE_TYPE, index];
@@ -255,23 +245,32 @@
 			// is checked only on a later call.
 			SA.Pattern.Singleton<GameDataLoad>.Instance.Accrue_Number_Save(key_string_s, num + 1);
 			Label_title.text = Language.ACHIEVEMENT_COMP_TITLE[Strings.LANGUAGE_TYPE, (int)Achievement.ACCRUE];
-			if(type < 4){
-				string s_g = string.Empty;
-				if(type == 1){
-					string m = Main_script.Instance.ChangeNumberToString(max);
-					s_g = Language.ACHIEVEMENT_COMP_MENT[Strings.LANGUAGE_TYPE, type].Replace("#",m);
-				}else{
-					string m = max.ToString("#,##0");
-					s_g = Language.ACHIEVEMENT_COMP_MENT[Strings.LANGUAGE_TYPE, type].Replace("#",m);
-				}
-				Label_ment.text = s_g;
-			}else
+			if(type < 4)
+				Label_ment.text = GoalMent(type, max);
+			else
 				Label_ment.text = Language.ACHIEVEMENT_COMP_MENT[Strings.LANGUAGE_TYPE, 5];
 			AchievementCompBox();
 			AchievementComp_N();
 		}
 	}
 	
+	/// <summary>
+	/// 달성 문구에 목표값 넣기
+	/// </summary>
+	/// <param name="type">업적 타입</param>
+	/// <param name="goal">목표값</param>
+	string GoalMent(int type, long goal)
+	{
+		// The accrued-gold goal goes through ChangeNumberToString; the others use grouped
+		// digits, so 1500 becomes "1,500", which replaces every '#' in the message.
+		string m = string.Empty;
+		if(type == 1)
+			m = Main_script.Instance.ChangeNumberToString(goal);
+		else
+			m = goal.ToString("#,##0");
+		return Language.ACHIEVEMENT_COMP_MENT[Strings.LANGUAGE_TYPE, type].Replace("#",m);
+	}
+
 	/// <summary>
 	/// 자유보상 다받으면 보상 알림 팝업
 	/// </summary>
